The certificate path returned with a token certificate is not a path. Reading a single certificate gives every certificate found on every token of every library. Listing a token's certificates gives every entry the same list of everything on that token, in token order.

Each certificate should carry its own path: itself first, then its issuer, and so on up to the root or the last issuer available. Unrelated certificates and repeats should be left out. When no usable certificate is found, the path should be empty. Anything that embeds or checks the path needs a real chain.

In this code `CertificatePath` holds a collection, not a path. `ReadTokenCert` appends each parsed certificate to `certificate.CertificatePath` before it even compares `tokenCertificate.Id` with `certId`, and it does so for all libraries and tokens. `GetCerts` creates one `certChain` list per token, fills it while looping, and hands that same list to every `TokenCertificate` it creates. The comments in both places state this openly, so the behaviour is known, but it does not match what the property name promises.

The need comes from what a path is for. A signature normally carries the signer's certificate followed by its issuers, and code that looks for an issuer usually takes the next element. With the present contents the first element is whatever the token lists first, and the next may have nothing to do with it. The consumers are probably the signing and validation code, and I still have to check how they index the list, but signer first and then issuers upwards is the conventional order and the safest one to offer.

A concrete token shows the difference. Suppose it lists a signer S, an unrelated self-signed certificate O, a root R and an intermediate I, in that order, where I issued S and R issued I. S and O both have an id and a key. Under the present lines `GetCerts` gives both entries the single list S, O, R, I. With the new lines the entry for S gets S, I, R, and the entry for O gets just O.

`ReadTokenCert` goes wrong in a further way. If two libraries expose the same token holding S and R, the walk appends S, R, S, R, and the caller receives four elements for a chain of two. Building the path from issuer links gives S, R, because each step takes a single issuer and the walk ends at the self-signed R. Leaving out certificates already in the path relies on value equality in the BouncyCastle certificate class, which compares the certificate contents and not the object reference, so separately parsed copies count as one.

The first decision is to separate collecting from ordering. Both methods get a `pool` of parsed certificates, and a private `BuildCertificatePath` picks the path out of it. The path cannot be built while the pool is still being filled, because an issuer may be listed after the certificate it signed, as I is in the example. In `GetCerts` I therefore parse everything before the loop starts, in the same order as `certificates`, which also lets the loop take `pool[i]` where it now parses the same bytes a second time.

In `ReadTokenCert` the pool has to span all libraries and tokens, since an issuer can sit on a different token from the certificate it signed. The path is then built once, just before the return, when the last match is settled and the pool is complete. In `GetCerts` the pool stays limited to the requested token, as `certChain` is today. Certificates without an id still belong to it, because CA certificates are often stored without one and they are exactly what the path needs.

To decide whether one certificate issued another, comparing names is the obvious start: the issuer name of the one must be equivalent to the subject name of the other. Names alone are not enough, though. A CA that renews with a new key keeps its subject name, so a token can hold two certificates that both look like the issuer while only one of them signed. I therefore also verify the signature with the candidate's public key, in a small `IsIssuedBy` helper.

I considered the authority and subject key identifiers instead of the signature. They are cheaper to compare, but they are optional extensions, and older or private CAs leave them out, so I would need a fallback anyway. The signature answers the question directly and needs nothing beyond the library already used here. The cost is small, because the name check runs first and only plausible candidates reach the cryptography.

`Verify` reports failure by throwing, and the exception type varies with the cause: a wrong key, a key of another kind, or an algorithm the library does not know. For choosing a path all of these mean the same thing, namely that this candidate cannot be shown to be the issuer. So `IsIssuedBy` catches `Exception`, writes a debug line and returns false. The consequence is that a certificate with an unsupported algorithm ends up with a shorter path, while the listing as a whole still succeeds.

The walk needs clear stopping points. A self-signed certificate verifies with its own key, so the loop tests `IsIssuedBy(current, current)` and ends there. Without that test a root renewed with the same key would pull in its twin as a supposed issuer. The `path.Contains` check covers the remaining danger, cross-signed CAs that name each other, which could otherwise keep the loop running forever. If no issuer is in the pool, the walk ends with what it has, so a token holding only S yields a path of S alone.

A CA renewed with the same key leaves two candidates that both verify. Either gives a correct chain mathematically, but the older one may have expired, so I order the candidates by `NotAfter` and take the one that lasts longest. I do not reject expired certificates outright, because judging validity is the business of whoever checks the signature, and dropping an expired issuer here would hide the reason why a chain fails.

When `ReadTokenCert` finds no match, or no key for the match, `Certificate` keeps its initial value, which is probably null. Today the caller still receives a path full of certificates that belong to nothing. `BuildCertificatePath` starts from the certificate it is given and loops only while there is one, so a null start yields an empty list, never a null one. That is a visible change, and I consider it the honest answer. The pool query also skips null items, in case the parser returns null for an object with empty data.

For callers the signatures stay as they are. The API service, the forms service and the Windows service call `GetCerts` with the same arguments as before, and `CertificateToken` calls `ReadTokenCert` with a null pin. What differs is the content of `CertificatePath`, and each entry now owns its list, so altering one no longer alters the others. Any existing check that counts all the token's certificates in the path would have to be revisited, which I need to confirm in the tests.

Tests should pin the order and the membership. A token with a signer, its intermediate and root, and one unrelated certificate, with the issuers written after the signer, covers most of it: the signer's path has exactly three elements in order, and the unrelated one's path contains only itself. Further cases are a missing intermediate, where the path stops at the signer even though the root is present, two CA certificates with the same name and different keys, and an unknown id passed to `ReadTokenCert`, which should give an empty path.

@@ -25,10 +25,12 @@
         /// <returns></returns>
         public static TokenCertificate ReadTokenCert(string certId, string pin, List<string> providers)
         {
-            // Every certificate found is appended to CertificatePath, across all libraries and
-            // tokens. When certId matches more than once, the last match wins. With no match, or no
-            // key for the match, Certificate and TokenAttributes keep their initial values.
+            // Every certificate found goes into one pool, across all libraries and tokens, because
+            // an issuer may sit on another token than the certificate it signed. When certId
+            // matches more than once, the last match wins. With no match, or no key for the match,
+            // Certificate and TokenAttributes keep their initial values and the path is empty.
             var certificate = new TokenCertificate();
+            var pool = new List<Org.BouncyCastle.X509.X509Certificate>();
 
             foreach (var dllPath in providers)
             {
@@ -50,7 +52,7 @@
                         for (int i = 0; i < certificates.Count; i++)
                         {
                             Certificate tokenCertificate = certificates[i];
-                            certificate.CertificatePath.Add(new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(tokenCertificate.Data));
+                            pool.Add(new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(tokenCertificate.Data));
                             if (tokenCertificate.Id == certId)
                             {
                                 // The key is the one that matches the certificate, as in GetCerts;
@@ -67,6 +69,9 @@
                 }
             }
 
+            // Only now is the last match settled and the pool complete.
+            certificate.CertificatePath = BuildCertificatePath(certificate.Certificate, pool);
+
             return certificate;
         }
 
@@ -172,10 +177,14 @@
                     // Get all of the cert objects for the requested token.
                     pkcsExplorer.GetTokenObjects(token, true, password, out privateKeys, out certificates);
 
-                    // One list per token, shared by every TokenCertificate added below and filled
-                    // for the whole loop. Each entry's path therefore ends up holding all
-                    // certificates of the token, including later ones.
-                    var certChain = new List<Org.BouncyCastle.X509.X509Certificate>();
+                    // All certificates of the token, in the same order as the list above. They are
+                    // parsed before the loop so that an issuer is found even when the token lists it
+                    // after the certificate it signed. Certificates without an id are included,
+                    // because CA certificates are often stored that way.
+                    var pool = certificates
+                        .Select(x => new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(x.Data))
+                        .ToList();
+
                     for (int i = 0; i < certificates.Count; i++)
                     {
                         var cert = certificates[i];
@@ -183,10 +192,6 @@
                         // Doubled braces are literal, giving for example: Cert in
                         // token={label:'Sign', id:'01'}
                         LogHelper.Log.Debug($"Cert in token={{label:'{cert.Label}', id:'{cert.Id}'}}");
-
-                        // Added before the id check so certificates without an id still appear in
-                        // the path.
-                        certChain.Add(new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(cert.Data));
 
                         // If the certificate has an id, look for the private key that matches it.
                         if (!String.IsNullOrEmpty(cert.Id))
@@ -201,14 +206,14 @@
                             // The pin is left null here; the password travels on
                             // TokenCertificate.Password instead.
                             var tokenAtt = new TokenAttributes(dll, token.SerialNumber, token.Label, null, privateKey.Label, privateKey.Id);
-                            var certificate = new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(cert.Data);
+                            var certificate = pool[i];
 
                             certList.Add(new TokenCertificate()
                             {
                                 Name = cert.Label,
                                 TokenAttributes = tokenAtt,
                                 Certificate = certificate,
-                                CertificatePath = certChain,
+                                CertificatePath = BuildCertificatePath(certificate, pool),
                                 Password = password
                             });
                         }
@@ -223,5 +228,65 @@
 
             return certList;
         }
+
+        /// <summary>
+        /// Builds the path of a certificate: the certificate itself first, then its issuer, and so
+        /// on up to a self-signed certificate or the last issuer found in the pool
+        /// </summary>
+        /// <param name="certificate">Start of the path; null gives an empty path</param>
+        /// <param name="pool">Certificates among which the issuers are searched, in any order</param>
+        /// <returns></returns>
+        private static List<Org.BouncyCastle.X509.X509Certificate> BuildCertificatePath(
+            Org.BouncyCastle.X509.X509Certificate certificate,
+            List<Org.BouncyCastle.X509.X509Certificate> pool)
+        {
+            var path = new List<Org.BouncyCastle.X509.X509Certificate>();
+            var current = certificate;
+
+            while (current != null)
+            {
+                path.Add(current);
+
+                // A self-signed certificate is the end of the path.
+                if (IsIssuedBy(current, current))
+                    break;
+
+                // Certificates already in the path are left out, so CAs that signed each other
+                // cannot keep the loop running. A CA renewed with the same key matches more than
+                // once; the certificate that stays valid longest is used.
+                var child = current;
+                current = pool
+                    .Where(x => x != null && !path.Contains(x) && IsIssuedBy(child, x))
+                    .OrderByDescending(x => x.NotAfter)
+                    .FirstOrDefault();
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether a certificate was signed by the given issuer
+        /// </summary>
+        /// <param name="certificate"></param>
+        /// <param name="issuer"></param>
+        /// <returns></returns>
+        private static bool IsIssuedBy(Org.BouncyCastle.X509.X509Certificate certificate, Org.BouncyCastle.X509.X509Certificate issuer)
+        {
+            if (!certificate.IssuerDN.Equivalent(issuer.SubjectDN))
+                return false;
+
+            // The name alone is not enough: a CA renewed with a new key keeps its name.
+            try
+            {
+                certificate.Verify(issuer.GetPublicKey());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Verify throws on a wrong key as well as on an unsupported algorithm.
+                LogHelper.Log.Debug($"Issuer candidate '{issuer.SubjectDN}' rejected: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
